Several tests pack many separate cases into one method and stop at the first failing assert, which hides the rest. The resolution-text test checks four unrelated inputs in a row. The SetResolution test tries two refused texts one after the other. The current-resolution check calls the name and monitor-handle overloads as two near-identical lines, and only for the second display. Each case should run and report on its own, with its input named. No existing check may be dropped, and the cases that are currently one-sided should be checked both ways.

Today the resolution-text test is one Fact with four asserts. It converts the tuple 1920x1080 to text and parses "1280x720" back into a tuple. It then expects null for "1280x-720" (the sign) and for "1280x720x60" (three parts). If the sign case ever started returning a tuple, xUnit would report that one failure and never run the three-part case. The round trip is also only half tested: 1920x1080 goes tuple to text only, and 1280x720 goes text to tuple only.

I want a Theory for the good sizes and a Theory for the malformed texts. The good-size Theory takes width, height and text. For each row it checks ConvertResolutionTupleToString on Tuple.Create(width, height) against the text, and ConvertResolutionStringToTuple on the text against the tuple. Both rows (1920, 1080, "1920x1080") and (1280, 720, "1280x720") then cover both directions. That is strictly more than before and keeps the two original checks.

The malformed Theory takes one text and asserts null. The two existing comments, about NumberStyles.None rejecting the sign and about three parts not being a resolution, move onto their InlineData rows so each reason stays next to its input. I also add "1024 by 768". The SetResolution test already describes that text as one that does not parse, so it very probably goes through the same parser and comes back null. Pinning that down at the parser level tells us which layer refuses it if the SetResolution case ever fails.

The SetResolution test is the same problem in a riskier place. It first changes DISPLAY1 to 1280x720 and checks that the call returns true and that settings.dmPelsHeight is 720. Then it tries "800x600", which is not a mode of the display, and "1024 by 768", which does not parse. Both must return false. Finally it checks that GetCurrentResolution(Display1).width is still 1280, and the finally block puts 1920x1080 back.

The two refused texts run in sequence, so the parse case only runs after the mode case has already failed. If "800x600" were wrongly accepted, the assert on it would throw and the parse case would never run. I turn this into a Theory over the refused text, with rows "800x600" and "1024 by 768". The method keeps its name, since it still changes the mode and still refuses.

The body keeps its shape: switch to 1280x720 and check it, try the refused text and expect false, check the width is still 1280, and restore 1920x1080 in the finally block. The two old comments fold into one comment on the attribute rows, saying why each text is refused. The inline comment keeps the one point that still matters there: a refused text leaves the mode alone, so the 1280 width checked afterwards stays.

Each row now starts from a known 1280x720 state. The check that the width survives the refusal therefore holds for both texts separately. Before, the width check only ran after both refusals together. The cost is one extra round of mode changes, which matters little because test parallelization is already turned off for the assembly.

I could have put the bad texts in a local array and looped over them inside the Fact. That reports no better than the present code: the first bad text that passes through stops the loop, and the failure message does not name the input. InlineData gives each case its own result line with its argument, and the file already uses xUnit, so a Theory costs nothing new.

For the current resolution, FillDisplaySettingsAndGetCurrentResolutionReadTheCurrentMode does two jobs. It fills DEVMODESmall for DISPLAY2 and checks the tuple (2560, 1440, 32, 60). It then checks GetCurrentResolution(Display2).height by name and again through GetMonitorHandle(Display2), with the comment that the two overloads must agree on the height. Only the height is compared, and only for DISPLAY2.

I split the overload agreement into a Theory over display name, width and height, with rows (Display1, 1920, 1080) and (Display2, 2560, 1440). It asserts width and height for both overloads. The DISPLAY2 row covers what the old lines checked. The width and the DISPLAY1 row are new. The remaining Fact only reads the settings, so I rename it FillDisplaySettingsReadsTheCurrentMode to match what it does. Test names are not something other code relies on.

The DISPLAY1 row rests on 1920x1080 being that display's resting mode. The SetResolution test restores exactly that size so that later tests start from the same mode. FillVideoResolutions lists 1920x1080 first for DISPLAY1. So this is probably right, but it is the one new expectation I will check carefully. I keep the asserts per element, Assert.Equal(width, byName.width) and the like, rather than comparing tuples. The existing asserts compare a plain int literal against .height, so the element types are probably int. Per-element checks also keep working if those types ever turn out to be wider.

Display1 and Display2 are const strings, so they can go straight into InlineData. Tuple.Create on two ints gives Tuple<int, int>, the same type the existing asserts compare against. Comments placed between attribute lines are legal C#, and I use them to keep each reason next to its row.

Under the new tests the rows behave as follows. With text "1280x-720" the malformed Theory still expects null, as the old third assert did. Now it is reported as its own case, named by its argument, whatever "1280x720x60" does. With refused text "800x600", the SetResolution row switches to 1280x720, sees false for 800x600, and reads width 1280. The "1024 by 768" row goes through the same steps from a fresh 1280x720 state. Before, that parse case ran only after the 800x600 check had passed in the same method, and only that last width check covered both. No check from the old tests is lost.

@@ -43,14 +43,25 @@
         }
 
         [Fact]
-        public void FillDisplaySettingsAndGetCurrentResolutionReadTheCurrentMode()
+        public void FillDisplaySettingsReadsTheCurrentMode()
         {
             var settings = new DEVMODESmall();
             controller.FillDisplaySettings(Display2, ref settings);
             Assert.Equal((2560, 1440, 32, 60), (settings.dmPelsWidth, settings.dmPelsHeight, settings.dmBitsPerPel, settings.dmDisplayFrequency));
-            Assert.Equal(1440, controller.GetCurrentResolution(Display2).height);
-            // The name and monitor-handle overloads must agree on the current height.
-            Assert.Equal(1440, controller.GetCurrentResolution(controller.GetMonitorHandle(Display2)).height);
+        }
+
+        [Theory]
+        [InlineData(Display1, 1920, 1080)]
+        [InlineData(Display2, 2560, 1440)]
+        public void GetCurrentResolutionAgreesByNameAndByMonitorHandle(String name, int width, int height)
+        {
+            // The name and monitor-handle overloads must agree on the current size.
+            var byName = controller.GetCurrentResolution(name);
+            var byHandle = controller.GetCurrentResolution(controller.GetMonitorHandle(name));
+            Assert.Equal(width, byName.width);
+            Assert.Equal(height, byName.height);
+            Assert.Equal(width, byHandle.width);
+            Assert.Equal(height, byHandle.height);
         }
 
         [Fact]
@@ -62,8 +73,11 @@
             Assert.Equal(expected, controller.FillVideoResolutions(controller.GetMonitorHandle(Display1)));
         }
 
-        [Fact]
-        public void SetResolutionChangesTheModeAndRefusesWhatIsNoModeOfTheDisplay()
+        [Theory]
+        // 800x600 is not a mode of this display; the other text does not parse, so no change is tried.
+        [InlineData("800x600")]
+        [InlineData("1024 by 768")]
+        public void SetResolutionChangesTheModeAndRefusesWhatIsNoModeOfTheDisplay(String refused)
         {
             var settings = new DEVMODESmall();
             // The finally block restores 1920x1080 so later tests start from the same mode.
@@ -71,11 +85,8 @@
             {
                 Assert.True(controller.SetResolution(Display1, "1280x720", ref settings));
                 Assert.Equal(720, settings.dmPelsHeight);
-                // 800x600 is not a mode of this display, so the change fails and the 1280 width
-                // checked below stays.
-                Assert.False(controller.SetResolution(Display1, "800x600", ref settings));
-                // This text does not parse, so no change is tried.
-                Assert.False(controller.SetResolution(Display1, "1024 by 768", ref settings));
+                // A refused text leaves the mode alone, so the 1280 width checked below stays.
+                Assert.False(controller.SetResolution(Display1, refused, ref settings));
                 Assert.Equal(1280, controller.GetCurrentResolution(Display1).width);
             }
             finally
@@ -84,15 +95,25 @@
             }
         }
 
-        [Fact]
-        public void ResolutionTextConvertsBothWaysAndMalformedTextGivesNull()
+        [Theory]
+        [InlineData(1920, 1080, "1920x1080")]
+        [InlineData(1280, 720, "1280x720")]
+        public void ResolutionTextConvertsBothWays(int width, int height, String text)
         {
-            Assert.Equal("1920x1080", controller.ConvertResolutionTupleToString(Tuple.Create(1920, 1080)));
-            Assert.Equal(Tuple.Create(1280, 720), controller.ConvertResolutionStringToTuple("1280x720"));
-            // NumberStyles.None rejects the sign.
-            Assert.Null(controller.ConvertResolutionStringToTuple("1280x-720"));
-            // Three parts are not a resolution.
-            Assert.Null(controller.ConvertResolutionStringToTuple("1280x720x60"));
+            Assert.Equal(text, controller.ConvertResolutionTupleToString(Tuple.Create(width, height)));
+            Assert.Equal(Tuple.Create(width, height), controller.ConvertResolutionStringToTuple(text));
+        }
+
+        [Theory]
+        // NumberStyles.None rejects the sign.
+        [InlineData("1280x-720")]
+        // Three parts are not a resolution.
+        [InlineData("1280x720x60")]
+        // Words in place of the x separator do not parse either.
+        [InlineData("1024 by 768")]
+        public void MalformedResolutionTextGivesNull(String text)
+        {
+            Assert.Null(controller.ConvertResolutionStringToTuple(text));
         }
 
         [Fact]
